Both save methods repeat the same steps to look up the local connection string, fail when it is missing, and open a SqlConnection. The two copies can drift apart, so this setup should live in one place, with identical behaviour and error messages.

SaveCitiesAsync and SaveTimesAsync each start the same way after their "Saving ... rows" log line. They read _context.Database.GetConnectionString() and throw an InvalidOperationException with "Local database connection string is not configured." when it is null. Then they create a SqlConnection and call OpenAsync, with the connection held in an await using declaration. The only difference is a comment in the cities copy. Because the temp-table approach relies on each method owning its own session, this opening step belongs to the file's design, and it should be defined once rather than copied.

I will move it into one private method that returns an already-open SqlConnection. Each caller keeps its await using declaration, so the connection still lives until the method returns, and the transaction is still begun on it as before. I am not merging the two save methods into a generic helper. Their temp tables, SQL, column lists and IDENTITY_INSERT handling differ, and the cities version tracks identityInsertEnabled while the times version does not. That larger merge would change error paths, not just remove a copy.

One edge case matters. Before, if OpenAsync threw, the await using in the caller still disposed the connection. Inside a helper the caller never receives the object, so the helper disposes the connection itself and rethrows the original exception. The log line stays before the call in both methods, so the order of logging and failure does not change. The comment about EF change tracking moves into the helper, where it still holds. The file header still correctly says each method opens its own SqlConnection.

Example: with a null connection string, SaveCitiesAsync for 3 DTOs logs "Saving Cities using set-based bulk sync: 3 rows" and then throws InvalidOperationException with the same message, both today and after the change. With a valid string, both methods get a fresh open connection, as now. A test should pin down the missing-string exception and message for both methods.

@@ -26,12 +26,7 @@
     {
         _logger.LogInformation("Saving Cities using set-based bulk sync: {Count} rows", dtos.Count);
 
-        // No EF change tracking is used here; the context only supplies the connection string.
-        var connectionString = _context.Database.GetConnectionString()
-            ?? throw new InvalidOperationException("Local database connection string is not configured.");
-
-        await using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenLocalConnectionAsync();
 
         // BeginTransactionAsync returns a DbTransaction, so each command casts it to
         // SqlTransaction, because SqlClient rejects commands on this connection that are not
@@ -133,6 +128,28 @@
     }
 
     /// <summary>
+    /// Opens a new SqlConnection to the local database; the caller owns and disposes it.
+    /// </summary>
+    private async Task<SqlConnection> OpenLocalConnectionAsync()
+    {
+        // No EF change tracking is used here; the context only supplies the connection string.
+        var connectionString = _context.Database.GetConnectionString()
+            ?? throw new InvalidOperationException("Local database connection string is not configured.");
+
+        var connection = new SqlConnection(connectionString);
+        try
+        {
+            await connection.OpenAsync();
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Follows the same staging flow as SaveCitiesAsync, for dbo.Times through #TimesSync, on its
     /// own connection and transaction.
     /// </summary>
@@ -140,11 +157,7 @@
     {
         _logger.LogInformation("Saving Times using set-based bulk sync: {Count} rows", dtos.Count);
 
-        var connectionString = _context.Database.GetConnectionString()
-            ?? throw new InvalidOperationException("Local database connection string is not configured.");
-
-        await using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenLocalConnectionAsync();
 
         await using var transaction = await connection.BeginTransactionAsync();
 
